Polyline drawing treats line styles unevenly. Path gradient lines ignore the shape's dash style, caps and join, and polygon gradients apply opacity to only some of their colours, so a faded line can keep a solid centre. A draw that fails partway also leaves the caller's Graphics rotated and its pens and brushes unreleased.

Path gradient lines should honour the same pen settings and opacity as the other brush-based styles, and a failed draw should be logged as today while leaving the Graphics as it was found. Solid lines should keep their current colour handling.

Draw picks a branch by LineStyle, and each branch builds its own pen and, except for solid lines, its own brush. The hatch, linear gradient, texture and solid branches all repeat the same four assignments: DashStyle, StartCap, EndCap and LineJoin. The two path gradient branches build a pen from the brush and LineWidth and go straight to DrawLines. Nothing in them reads those four properties, so a caller who sets a dash or an arrow cap sees it work on every style except path gradients, with no error to explain why.

Opacity has a similar gap, but a narrower one. The elliptical branch scales both of its colours by m_alpha. The polygon branch scales the vertex colours only when there is one colour per vertex, and takes LineGradientColorList[1] as it stands in the fallback loop. Its centre colour is never scaled in either case. A fade therefore depends on how many colours the list happens to hold, which cannot be what anyone wants.

Take m_alpha at 0.5 with a polygon gradient whose centre colour has alpha 255 and whose second colour has alpha 200, with fewer colours than gradient points. Under the present lines the centre stays at 255 and every vertex stays at 200, so the half-transparent shape is drawn at full strength. Under the new lines the centre becomes 127, since the cast truncates 127.5, and each vertex becomes 100. When the counts match, the vertices are already scaled today and only the centre changes.

The third problem is what happens on failure. The container is opened at the top, the rotation is applied inside it, and EndContainer is the last statement in the try block. Any exception in between jumps to the catch, which logs and returns. The comment says that the rotation never leaks out of the call, and that is only true when nothing throws.

Such a throw is easy to reach. With m_Rotation at 30 and a linear gradient whose colour list holds a single entry, reading index 1 throws after g.Transform has been set. The catch logs it, but the Graphics keeps the 30 degree rotation around X, Y, so whatever the caller draws next on it comes out rotated as well. With the container closed in a finally, the same input is still logged and still draws no line, but the caller gets its own transform back.

Resources follow the same pattern. Pens and brushes are released by Dispose calls placed after DrawLines, so an exception skips them, and the elliptical branch does not dispose its pen even on success. These are GDI+ objects, and a shape that repaints often is a poor place to wait for finalizers. The temporary bitmap for a faded texture and its ImageAttributes have the same weakness.

The simplest repair would be to copy the four pen assignments into the two path gradient branches. I do not like that, because the repetition is how those branches fell behind in the first place. I prefer one private method, StrokePolyLine, that takes a brush, builds the pen, sets width, dash, caps and join, draws the points and disposes the pen. Every branch then only has to supply a brush, and a future pen setting has a single home.

For the colours I want an equally small method, ScaleAlpha, holding the FromArgb expression that the hatch, linear and elliptical branches already write out. The arithmetic and the truncation stay identical, so the colours in those branches do not move. The remark that an m_alpha outside 0 to 1 makes FromArgb throw belongs beside that expression, so it goes there with it, and I do not clamp the value.

Going further and moving the entire switch into a brush factory is tempting. Draw would become very short, but the whole switch would have to be rewritten to get there, and the remaining differences between styles really are about building brushes. Keeping the branches in place with using statements gives the same guarantees and leaves the structure familiar.

The solid branch needs some care. It passes LineColor straight to the pen with no m_alpha, and I cannot tell from Draw whether the LineColor property already takes opacity into account; that would have to be checked in the base class. Scaling it here could fade it twice, so I leave the colour alone. The branch can still share the stroke method by wrapping the colour in a SolidBrush, which GDI+ should stroke just as it does a pen made from the same colour.

Closing the container needs a variable declared before the try and a null check, because BeginContainer itself can fail and there is then nothing to end. Today an exception from EndContainer is caught and logged like any other. A bare call in the finally would let it escape to the caller, so I give it its own catch with the same log text. The bounding box is still drawn inside the container after the line, and it is still skipped when the line fails.

In the texture branch the brush is assigned in one of two ways, so it cannot be declared in a using header without moving code about. Wrapping the already assigned variable in a using statement around the stroke is enough. For the faded copy, the bitmap and the image attributes can share a pair of using statements. The brush is created before the bitmap is disposed, the same order as now.

The visible difference for callers is limited to path gradients. A shape that already carries a dash style or caps and uses a path gradient will now show them, and a partly transparent polygon gradient will look lighter than before. Shapes at the default pen settings probably look the same, since the base class most likely starts from the usual solid, flat and mitered values, but that is worth a quick check. One caller builds a polyline from an ArrayList of points, and nothing about constructing it changes.

Tests should pin these points by drawing to a bitmap. An elliptical and a polygon gradient with DashStyle.Dash should leave gaps along a long segment. A polygon gradient at half opacity on a transparent bitmap should produce a centre alpha near 127, with both matching and non-matching colour counts. Finally, a rotated linear gradient with one colour should leave g.Transform equal to its value before the call, and hatch and solid lines should render as they do now.

@@ -233,13 +233,13 @@
 		/// <param name="g">Grapics to render the shape into.</param>
 		public override void Draw(Graphics g)
 		{
+			// Declared outside the try so that it can be closed after a failure as well.
+			GraphicsContainer containter = null;
 			try
 			{
 				// The container restores the caller's transform on EndContainer, so the rotation
-				// below never leaks out of this call.
-				GraphicsContainer containter=g.BeginContainer();
-
-				Matrix lineMatrix = g.Transform;
+				// below never leaks out of this call, even when drawing fails partway.
+				containter = g.BeginContainer();
 
 				// Only if there is rotation should we do any other drawing operations.
 				// This prevents from rasterizing the quality of the line.
@@ -247,8 +247,11 @@
 				{
 					// Append applies the rotation after any transform the caller already set,
 					// pivoting on the shape's X,Y.
-					lineMatrix.RotateAt(m_Rotation, new PointF(X, Y), MatrixOrder.Append);
-					g.Transform = lineMatrix;
+					using (Matrix lineMatrix = g.Transform)
+					{
+						lineMatrix.RotateAt(m_Rotation, new PointF(X, Y), MatrixOrder.Append);
+						g.Transform = lineMatrix;
+					}
 				}
 
 
@@ -256,24 +259,12 @@
 				{
 					case(LineStyle.HatchLine):
 					{
-						// Each colour keeps its RGB and has its own alpha scaled by m_alpha, e.g.
-						// A=200 with m_alpha 0.5 gives 100. m_alpha outside 0..1 makes FromArgb
-						// throw, which is logged and nothing is drawn.
-						HatchBrush lineBrush = new HatchBrush(this.LineHatchStyle,
-							Color.FromArgb((int)(this.LineHatchForegroundColor.A * m_alpha), this.LineHatchForegroundColor),
-							Color.FromArgb((int)(this.LineHatchBackgroundColor.A * m_alpha), this.LineHatchBackgroundColor));
-
-						Pen linePen = new Pen(lineBrush, this.LineWidth);
-						linePen.DashStyle = this.DashStyle;
-						linePen.StartCap = this.StartCap;
-						linePen.EndCap = this.EndCap;
-						linePen.LineJoin = this.LineJoin;
-
-						g.DrawLines(linePen, PointArray());
-
-
-						lineBrush.Dispose();
-						linePen.Dispose();
+						using (HatchBrush lineBrush = new HatchBrush(this.LineHatchStyle,
+							ScaleAlpha(this.LineHatchForegroundColor),
+							ScaleAlpha(this.LineHatchBackgroundColor)))
+						{
+							StrokePolyLine(g, lineBrush);
+						}
 						break;
 					}
 					case(LineStyle.LinearGradientLine):
@@ -282,22 +273,14 @@
 						// the throw is caught and logged.
 						Color color1 = (Color)LineGradientColorList[0];
 						Color color2 = (Color)LineGradientColorList[1];
-						LinearGradientBrush lineBrush = new LinearGradientBrush(((PointF)LineGradientPointList[0]), 
-																				((PointF)LineGradientPointList[1]), 
-																				Color.FromArgb((int)(color1.A * m_alpha), color1), 
-																				Color.FromArgb((int)(color2.A * m_alpha), color2));
-
-
-						Pen linePen = new Pen(lineBrush, this.LineWidth);
-						linePen.DashStyle = this.DashStyle;
-						linePen.StartCap = this.StartCap;
-						linePen.EndCap = this.EndCap;
-						linePen.LineJoin = this.LineJoin;
-
-						g.DrawLines(linePen, PointArray());
-
-						lineBrush.Dispose();
-						linePen.Dispose();
+						using (LinearGradientBrush lineBrush = new LinearGradientBrush(
+							(PointF)LineGradientPointList[0],
+							(PointF)LineGradientPointList[1],
+							ScaleAlpha(color1),
+							ScaleAlpha(color2)))
+						{
+							StrokePolyLine(g, lineBrush);
+						}
 						break;
 					}
 					case(LineStyle.PathGradientLine):
@@ -305,29 +288,25 @@
 						// Calculate single ellipse color gradient
 						if (LinePathGradientMode == PathGradientMode.ELLIPTICAL)
 						{
-							GraphicsPath eclipsePath = new GraphicsPath();
 							// The ellipse fills the bounding box. Centre colour is list entry 0
 							// and the edge colour is entry 1.
-							eclipsePath.AddEllipse(Position);
-							PathGradientBrush lineBrush = new PathGradientBrush(eclipsePath);
-							eclipsePath.Dispose();
-							lineBrush.CenterColor = (Color)LineGradientColorList[0];
-							lineBrush.CenterColor = Color.FromArgb((int)(lineBrush.CenterColor.A * m_alpha), lineBrush.CenterColor);
-							Color[] mcolor2 = new Color[1];
-							mcolor2[0] = (Color)LineGradientColorList[1];
-							mcolor2[0] = Color.FromArgb((int)(mcolor2[0].A * m_alpha), mcolor2[0]);							
-							lineBrush.SurroundColors = mcolor2;
-							
-							Pen linePen = new Pen(lineBrush, LineWidth);
-							g.DrawLines(linePen, PointArray());
-
-							lineBrush.Dispose();
+							using (GraphicsPath eclipsePath = new GraphicsPath())
+							{
+								eclipsePath.AddEllipse(Position);
+								using (PathGradientBrush lineBrush = new PathGradientBrush(eclipsePath))
+								{
+									Color[] mcolor2 = new Color[1];
+									mcolor2[0] = ScaleAlpha((Color)LineGradientColorList[1]);
+									lineBrush.CenterColor = ScaleAlpha((Color)LineGradientColorList[0]);
+									lineBrush.SurroundColors = mcolor2;
+
+									StrokePolyLine(g, lineBrush);
+								}
+							}
 						}
 						// Calculate polygon color gradient
 						else
 						{
-							GraphicsPath lineBrushPath = new GraphicsPath();
-
 							// Create gradient color array
 							int colorCount = (LineGradientColorList.Count - 1);
 							Color[] lbcolor = new Color[LineGradientPointList.Count - 1];
@@ -338,8 +317,7 @@
 							{
 								for( int i=1; i<LineGradientPointList.Count; i++)
 								{
-									Color tcolor = (Color)LineGradientColorList[i];
-									lbcolor[i-1] = Color.FromArgb((int)(tcolor.A * m_alpha), tcolor);
+									lbcolor[i-1] = ScaleAlpha((Color)LineGradientColorList[i]);
 									lbpt[i-1] =(PointF)LineGradientPointList[i];
 								}
 							}
@@ -347,24 +325,24 @@
 							{
 								for( int i=1; i<LineGradientPointList.Count; i++)
 								{
-									lbcolor[i-1] = (Color)LineGradientColorList[1];
+									lbcolor[i-1] = ScaleAlpha((Color)LineGradientColorList[1]);
 									lbpt[i-1] =(PointF)LineGradientPointList[i];
 								}
 							}
 
-							lineBrushPath.AddPolygon(lbpt);
-							PathGradientBrush lineBrush = new PathGradientBrush(lineBrushPath);
-							lineBrushPath.Dispose();
-
-							lineBrush.CenterColor = (Color)LineGradientColorList[0];
-							lineBrush.CenterPoint = (PointF)LineGradientPointList[0];
-							lineBrush.SurroundColors = lbcolor;
-
-							Pen linePen = new Pen(lineBrush, LineWidth);
-							g.DrawLines(linePen, PointArray());
-
-							linePen.Dispose();
-							lineBrush.Dispose();
+							using (GraphicsPath lineBrushPath = new GraphicsPath())
+							{
+								lineBrushPath.AddPolygon(lbpt);
+								using (PathGradientBrush lineBrush = new PathGradientBrush(lineBrushPath))
+								{
+									// The centre fades together with the vertices.
+									lineBrush.CenterColor = ScaleAlpha((Color)LineGradientColorList[0]);
+									lineBrush.CenterPoint = (PointF)LineGradientPointList[0];
+									lineBrush.SurroundColors = lbcolor;
+
+									StrokePolyLine(g, lineBrush);
+								}
+							}
 
 						}
 
@@ -378,70 +356,102 @@
 						// drawn first, with Matrix33 scaling each pixel's alpha by m_alpha.
 						if (m_alpha != 1.0)
 						{
-							ImageAttributes imageAttributes = new ImageAttributes();
-
-							ColorMatrix matrix = new ColorMatrix();
-							matrix.Matrix33 = m_alpha;
-							imageAttributes.SetColorMatrix(matrix);
-
 							// The copy matches the source size and pixel format so the texture
 							// tiles at the same scale.
-							Bitmap lineTexture = new Bitmap(this.LineTexture.Width, this.LineTexture.Height, this.LineTexture.PixelFormat);
-							Graphics tg = Graphics.FromImage(lineTexture);
-							try
+							using (ImageAttributes imageAttributes = new ImageAttributes())
+							using (Bitmap lineTexture = new Bitmap(this.LineTexture.Width, this.LineTexture.Height, this.LineTexture.PixelFormat))
 							{
-								Rectangle imageBound = new Rectangle(new Point(0,0), 
-											new Size(lineTexture.Width, lineTexture.Height));
-								tg.DrawImage(this.LineTexture, imageBound, 0, 0, lineTexture.Width, lineTexture.Height, GraphicsUnit.Pixel, imageAttributes);
+								ColorMatrix matrix = new ColorMatrix();
+								matrix.Matrix33 = m_alpha;
+								imageAttributes.SetColorMatrix(matrix);
+
+								using (Graphics tg = Graphics.FromImage(lineTexture))
+								{
+									Rectangle imageBound = new Rectangle(new Point(0,0),
+												new Size(lineTexture.Width, lineTexture.Height));
+									tg.DrawImage(this.LineTexture, imageBound, 0, 0, lineTexture.Width, lineTexture.Height, GraphicsUnit.Pixel, imageAttributes);
+								}
+
+								lineBrush = new TextureBrush(lineTexture);
 							}
-							finally
-							{
-								if (tg != null)
-								((IDisposable)tg).Dispose();
-							}  
-
-							lineBrush = new TextureBrush(lineTexture);
-							lineTexture.Dispose();
 						}
 						else
 						{
 							lineBrush = new TextureBrush(this.LineTexture);
 						}
 
-						Pen linePen = new Pen(lineBrush, this.LineWidth);
-						linePen.DashStyle = this.DashStyle;
-						linePen.StartCap = this.StartCap;
-						linePen.EndCap = this.EndCap;
-						linePen.LineJoin = this.LineJoin;
-						g.DrawLines(linePen, PointArray());
-						lineBrush.Dispose();
-						linePen.Dispose();
+						using (lineBrush)
+						{
+							StrokePolyLine(g, lineBrush);
+						}
 						break;
 					}
 					case(LineStyle.SolidLine):
 					{						
-						Pen linePen = new Pen(this.LineColor, this.LineWidth);
-						linePen.DashStyle = this.DashStyle;
-						linePen.StartCap = this.StartCap;
-						linePen.EndCap = this.EndCap;
-						linePen.LineJoin = this.LineJoin;
-
-						g.DrawLines(linePen, PointArray());
-
-						linePen.Dispose();
+						// LineColor is used as given; m_alpha is not applied here.
+						using (SolidBrush lineBrush = new SolidBrush(this.LineColor))
+						{
+							StrokePolyLine(g, lineBrush);
+						}
 						break;
 					}
 				}
 
 				// Line styles not listed above draw no line, but the bounding box is still drawn.
 				DrawBoundingBox(g);
-
-				g.EndContainer(containter);
 			}
 			catch (Exception ex)
 			{
 				LoggingError("GraphicPolyLine:Draw - " + ex.ToString());
 			}
+			finally
+			{
+				// Null only when BeginContainer itself failed, so there is nothing to end.
+				if (containter != null)
+				{
+					try
+					{
+						g.EndContainer(containter);
+					}
+					catch (Exception ex)
+					{
+						LoggingError("GraphicPolyLine:Draw - " + ex.ToString());
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Strokes the polyline with the given brush, using the shape's line width,
+		/// dash style, caps and join. Every line style is drawn through this method.
+		/// </summary>
+		/// <param name="g">Graphics to render the line into.</param>
+		/// <param name="lineBrush">The brush that fills the line. The caller disposes it.</param>
+		private void StrokePolyLine(Graphics g, Brush lineBrush)
+		{
+			using (Pen linePen = new Pen(lineBrush, this.LineWidth))
+			{
+				linePen.DashStyle = this.DashStyle;
+				linePen.StartCap = this.StartCap;
+				linePen.EndCap = this.EndCap;
+				linePen.LineJoin = this.LineJoin;
+
+				g.DrawLines(linePen, PointArray());
+			}
+		}
+
+
+		/// <summary>
+		/// Applies the shape's opacity to a color.
+		/// </summary>
+		/// <param name="color">The color to fade.</param>
+		/// <returns>The same RGB with its own alpha scaled by m_alpha.</returns>
+		private Color ScaleAlpha(Color color)
+		{
+			// For example, A=200 with m_alpha 0.5 gives 100. m_alpha outside 0..1 can make
+			// FromArgb throw, which Draw logs, and no line is drawn.
+			return Color.FromArgb((int)(color.A * m_alpha), color);
 		}
 
 
